The built-in wheel test checks six number counts (10 to 15) inside one hand-written loop. When one count fails, the counts after it never run, and the failure does not say which count broke. The same test also carries unrelated checks on list4lotto and getList(7, 71). Elsewhere the tests use doubled-backslash regex patterns, call Work.Rows twice on the same diamond, and use a roundabout Where-and-compare to say "exactly one such header".

I want each number count reported as its own case, and each of these checks written in the plain xUnit and C# form, without dropping or loosening any assertion.

The first test in the class is a Fact with a `for (int num = 10; num <= 15; num++)` loop. For each count it looks up the single 7-wide header, fetches its table, and checks three things: the row count against the number after ב, the width of 7, and that every cell lies in 1..num. It also checks that there is no remark. After the loop it checks the list4lotto entry for 10, that list4lotto(16, 7) is empty, and that getList(7, 71) is empty.

Folding a data set into a loop inside one Fact is the awkward part. If the wheel for 12 has the wrong row count, the Assert.Equal throws on that pass. The cases for 13, 14 and 15 are never checked. The runner shows one failing test, and the expected/actual pair does not mention 12. xUnit already has the idiom for this, a Theory with one InlineData per value. The runner then lists the cases separately, for example as num: 12, and runs all of them.

The trailing checks do not depend on num. In a Theory they would repeat six times. So I move them into their own Fact, which starts with Work.Dir() and a fresh NakedLib like every other NakedLib test in the class. Their comment moves with them. I keep the original test name for the Theory. Nothing outside this class refers to test method names, but I see no reason to rename it. I considered MemberData or a range, but six InlineData lines are shorter and show the tested values at a glance.

Inside the Theory, Assert.InRange(n, 1, num) still infers int from the byte cell and the int bounds, as it does now. The per-count comment becomes a statement about the count being tested rather than about a loop. The Single() call on getList keeps its meaning: exactly one built-in header per count.

The regex patterns "ב(\\d+)" and "(\\d+) טור" are written as ordinary strings, so the backslash has to be doubled. As verbatim strings, @"ב(\d+)" and @"(\d+) טור", they read the same as the regex itself and compile to exactly the same pattern. Both still use Groups[1].Value.

In the diamond test, Work.Rows(diamond) is called twice, once indexed with [0] and once with Last(). I take the result into a local once and assert on its first and last entries. The type Work.Rows returns is not spelled out anywhere in this test, so I use var for that local. It supports both an indexer and Last(), so it is probably a list or an array, and a single call changes nothing about the values compared.

In the TLib save test, `Assert.Equal(new[] { header }, read.getListRange(1, 2).Where(h => h == header))` says "the header occurs exactly once" by filtering and then comparing against a one-element array. xUnit's Assert.Single(collection, expected) states that directly. It fails if the value is missing or occurs more than once, which is exactly what the filtered comparison checked.

Take the two cases. If the saved header comes back once, both forms pass. If it comes back twice, the old form reports a collection mismatch between a one-element and a two-element sequence. The new form reports that two matching instances were found, which is clearer. If it is absent, both fail. Equality is the same string equality in both. The following Assert.Single(read.getListRange(0, 11)) stays as it is.

The assertions do not change in substance: every value, bound and message compared before is compared after. The header comment's "Each fact starts from Work.Dir()" stays true, because both the Theory and the split-off Fact begin with Work.Dir().

@@ -17,23 +17,33 @@
 	/// </summary>
 	static readonly byte[,] table = { { 1, 2, 3, 4, 5, 6, 7 }, { 2, 3, 4, 5, 6, 7, 8 } };
 
-	[Fact]
-	public void built_in_wheels_for_10_to_15_numbers_hold_the_rows_their_headers_count()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void built_in_wheels_for_10_to_15_numbers_hold_the_rows_their_headers_count(int num)
 	{
 		Work.Dir();
 		NakedLib lib = new NakedLib();
-		for (int num = 10; num <= 15; num++)
-		{
-			// For 10..15 numbers each 7-wide list has exactly one built-in header. The number
-			// after ב in that header must equal the table's row count. Every cell must lie in
-			// 1..num, and the entry has no remark.
-			string header = lib.getList(7, num).Single();
-			byte[,] wheel = lib.getTable(7, num, header);
-			Assert.Equal(int.Parse(Regex.Match(header, "ב(\\d+)").Groups[1].Value), wheel.GetLength(0));
-			Assert.Equal(7, wheel.GetLength(1));
-			Assert.All(wheel.Cast<byte>(), n => Assert.InRange(n, 1, num));
-			Assert.Null(lib.getRemark(7, num, header));
-		}
+		// For this number count the 7-wide list has exactly one built-in header. The number
+		// after ב in that header must equal the table's row count. Every cell must lie in
+		// 1..num, and the entry has no remark.
+		string header = lib.getList(7, num).Single();
+		byte[,] wheel = lib.getTable(7, num, header);
+		Assert.Equal(int.Parse(Regex.Match(header, @"ב(\d+)").Groups[1].Value), wheel.GetLength(0));
+		Assert.Equal(7, wheel.GetLength(1));
+		Assert.All(wheel.Cast<byte>(), n => Assert.InRange(n, 1, num));
+		Assert.Null(lib.getRemark(7, num, header));
+	}
+
+	[Fact]
+	public void built_in_entries_cover_10_numbers_but_not_16_or_71()
+	{
+		Work.Dir();
+		NakedLib lib = new NakedLib();
 		// The entry for 10 numbers reads private, 10, ?, ?, 10. There is none for 16 numbers, and
 		// none for 71.
 		Assert.Equal(new[] { "private", "10", "?", "?", "10" }, (string[])lib.list4lotto(10, 7)[0]);
@@ -94,10 +104,11 @@
 		string header = lib.getListRange(0, 11).Single();
 		Assert.StartsWith("יהלום מלא    - 0 משולשים, 11 כפולים.", header);
 		byte[,] diamond = lib.getShita(header);
-		Assert.Equal(int.Parse(Regex.Match(header, "(\\d+) טור").Groups[1].Value), diamond.GetLength(0));
+		Assert.Equal(int.Parse(Regex.Match(header, @"(\d+) טור").Groups[1].Value), diamond.GetLength(0));
 		Assert.Equal(11, diamond.GetLength(1));
-		Assert.Equal(new byte[] { 1, 1, 6, 6, 6, 6, 6, 1, 1, 1, 6 }, Work.Rows(diamond)[0]);
-		Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 6, 6 }, Work.Rows(diamond).Last());
+		var rows = Work.Rows(diamond);
+		Assert.Equal(new byte[] { 1, 1, 6, 6, 6, 6, 6, 1, 1, 1, 6 }, rows[0]);
+		Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 6, 6 }, rows.Last());
 		Assert.Equal("יהלום מלא, צריך לנחש 4 ומעלה לנפילה אחת", lib.getRemark(header));
 	}
 
@@ -114,7 +125,7 @@
 		lib.insertShita(1, 2, column, header, "mine");
 		lib.save();
 		TLib read = new TLib();
-		Assert.Equal(new[] { header }, read.getListRange(1, 2).Where(h => h == header));
+		Assert.Single(read.getListRange(1, 2), header);
 		Assert.Equal(column, read.getShita(header));
 		Assert.Equal("mine", read.getRemark(header));
 		// The saved user entry must not add to the (0, 11) range.
